Keep the recording window's bottom edge on screen. A position saved low on a taller screen is accepted as it stands when the window loads, and a window near the bottom that grows pushes its lower part out of the work area. Its lower part should be reachable in both cases. A window the user has already placed partly below the edge should not jump when it grows.

When the window loads, it copies Left, Top and ActualHeight into the session as they are. The comment there mentions corrections from SetDataModel, but the load handler never compares the bottom edge with the work area. The size handler only records the new height. So nothing in either handler reacts when Top plus the height passes the bottom of the work area, and the out-of-reach position is simply stored again.

The load handler is the right place for the first check, because ActualHeight is the rendered height by then; any earlier check would have to guess it. It has to run before the position is stored, so that the session receives the corrected Top. The second check belongs in the size handler, since a window that fits at load can still grow later. Both share one small method that compares Top plus ActualHeight with the bottom of the work area and moves the window up only when it overshoots.

Take a work area from 0 to 1040. A window loading with Top 900 and height 300 ends at 1200; today 900 is stored, while the new check gives Top 740 and stores that. A loaded window at Top 700 growing from 200 to 400 goes from a bottom of 900 to 1100; today it stays at 700, and with the change it moves to 640. If a window is 1200 high, lifting it fully would give -160, so the result is limited to the top of the work area, 0. The upper edge stays reachable and only the excess hangs below.

Growth needs more care than loading. Someone may deliberately park the window partly below the edge, or on a monitor beneath the primary one, and it should not leap away because its content grew. So the size handler acts only if the previous bottom was still inside: Top 950 growing from 200 to 300 had its bottom at 1150 already and is left alone. Shrinking never moves the window, and neither does a size change before loading or in a state other than normal. Loading is stricter: SystemParameters.WorkArea describes the primary monitor, so a window saved on a monitor below it is brought back to the primary one. That is a visible change, and I accept it because a saved position may refer to a screen that is no longer there.

Moving the window sets Top, which should raise the location event and so probably keeps the session's position current after growth; that is worth confirming. If users can resize by dragging the bottom border, the window would shift up as they pull past the edge, which also deserves a manual check. Tests should pin down the four cases above, plus a bottom edge exactly at 1040, which must not move, and the session's Top after loading.

@@ -119,8 +119,11 @@
         #region Event handling
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The rendered height is known only now, so the bottom edge is checked here.
+            KeepBottomEdgeInWorkArea();
+
             // Stores the position as it stands after loading, including any correction from
-            // SetDataModel, and stores the actual rendered height.
+            // SetDataModel or the bottom edge check, and stores the actual rendered height.
             _audioSession.Left = Left;
             _audioSession.Top = Top;
             _audioSession.Height = ActualHeight;
@@ -149,6 +152,30 @@
         private void Window_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
             _audioSession.Height = ActualHeight;
+
+            // The first layout is covered by Window_Loaded.
+            if (!IsLoaded || WindowState != System.Windows.WindowState.Normal) return;
+
+            // Only growth that crosses the edge is corrected. A window that already reached below
+            // the work area was put there by the user and stays where it is.
+            bool hasGrown = e.NewSize.Height > e.PreviousSize.Height;
+            bool wasInside = Top + e.PreviousSize.Height <= SystemParameters.WorkArea.Bottom;
+            if (hasGrown && wasInside)
+            {
+                KeepBottomEdgeInWorkArea();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window up when its bottom edge is below the work area. A window taller than
+        /// the work area is aligned with the top, so that its upper part stays reachable.
+        /// </summary>
+        private void KeepBottomEdgeInWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            if (Top + ActualHeight <= workArea.Bottom) return;
+
+            Top = System.Math.Max(workArea.Top, workArea.Bottom - ActualHeight);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
